The device tests leave VCI objects open after every test. The peer channel's bus access layer, the device it comes from, the device manager, the device list and the other devices in that list are never released. Each wake-up frame also opens a message writer that is never closed. Teardown stops at the first step that throws, and a constructor that fails after opening the device cleans up nothing, because xUnit then never calls Dispose. What remains holds hardware handles that later tests in the collection need. Each test should release everything it opened, even when something fails.

The fixture gets the peer by calling `VciServer.Instance().DeviceManager.GetDeviceList()` and picking the device with `Single` on `UniqueHardwareId == "HW000002"`. It then calls `device.OpenBusAccessLayer().OpenSocket(0, typeof(ICanChannel))`. Only the resulting `ICanChannel` is kept in a field. The device manager, the device list, every device the list enumerates, the chosen device and the bus access layer are all disposable VCI objects. Each is dropped on the floor. `Dispose` disposes only `m_peer`, so the device and the layer under it stay open until a finalizer happens to run, if it ever does.

This matters because the class sits in the "Devices" collection. Every test builds a fresh instance, and every instance opens another layer on HW000002. Adapter b opens that same hardware through the adapter manager. With two tests today, the second test runs while the first test's layer and device handle may still be alive. Whether the VCI tolerates that depends on the driver, not on the test. A fixture that talks to real hardware should not leave that to chance.

`PeerWakesA` has the same problem on a smaller scale. `m_peer.GetMessageWriter()` returns a writer, which is a disposable VCI object. The code only calls `SendMessage` on it and never closes it. The second test wakes a twice, so it leaks two writers on top of the channel-level objects.

Teardown is also fragile. `Dispose` runs `m_a.Disconnect()`, `m_b.Disconnect()` and `m_peer.Dispose()` in a row. If a test fails halfway, an adapter can be left in a state where `Disconnect` throws. Then the later steps never run: b stays connected and the peer stays open for the next test. The constructor has a gap as well. If `Initialize` or `Activate` throws after the device and layer are open, xUnit never calls `Dispose`, because construction did not finish. Nothing is released in that case.

My plan is to keep the device and the bus access layer in readonly fields next to `m_peer`. I hold them for the life of the test and release them in one place, the reverse of opening: channel, then layer, then device. I considered disposing the layer and device right after `OpenSocket`. Keeping them open until the channel is closed is the more cautious order and matches how they were used. For the lookup, I wrap the device manager and device list in `using` blocks. I materialise the list into an array and pick the device with the same `Single` predicate, so a missing or duplicated HW000002 still throws as before. In a `finally`, I dispose every device other than the one kept, so the unwanted devices are released even when `Single` throws.

Opening the layer and socket, plus `Initialize(16, 16, false)` and `Activate()`, go inside a try. Its catch runs the same release routine as `Dispose` and then rethrows. A failing constructor then reports exactly the same exception as today, but leaves nothing open. The release routine nests try/finally blocks and uses null-conditional calls. It can run when only the device was obtained, when the layer is open but the socket is not, or when everything is open. An exception from one step does not skip the next.

`Dispose` gets the same shape. Disconnecting a is guarded so that b is still disconnected if it throws, and the peer and its VCI objects are released in a final `finally`. The order of the calls does not change: a, then b, then the peer. The last exception thrown still surfaces to xUnit, so a broken teardown is still reported and not hidden.

In `PeerWakesA`, the writer goes into a `using` block around the same `SendMessage` call with the same empty factory message. The frame on the bus, the expected log line and the following `CanStatus` wait stay as they are. The file comment at the top says `Dispose` "disposes the peer", which will then be incomplete. I reword it to say the peer is released together with the device and bus access layer it was opened from, even when an earlier step fails. The comment above the lookup also gets a sentence about releasing the manager, the list and the other devices. The new `IBalObject` field needs `using Ixxat.Vci4.Bal;`. `ICanMessageWriter` already comes from `Ixxat.Vci4.Bal.Can`.

Take a run of `FrameSentByOneAdapterArrivesOnTheOther`. Today it ends with an open layer on HW000002, an open device object, one unclosed writer, and a device list plus any other enumerated devices waiting for finalization. Only the channel is closed. With the new lines, the lookup closes the manager, the list and every device except HW000002. The writer closes right after the wake-up frame. `Dispose` then closes the channel, the layer and the device, so the next test starts from the same state as the first. Now suppose `Initialize` throws. Today the device and layer are simply abandoned. Afterwards they are released before the exception leaves the constructor.

No assertion moves, loosens or disappears. Both tests keep the same sequence of expected reports. The only visible difference for anyone running the suite is that each test gives back the hardware handles it took.

@@ -3,13 +3,15 @@
  * VCI channel opened on b's device as a peer. Watch turns every event an adapter raises into a
  * string prefixed with its name, all in one queue. Expect waits up to 5000 ms for a given string,
  * so each test reads as a sequence of expected reports. Dispose disconnects both adapters and
- * disposes the peer after each test.
+ * releases the peer together with the VCI device and bus access layer it was opened from, even
+ * when an earlier step fails.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Linq;
 using BriveTor;
 using Ixxat.Vci4;
+using Ixxat.Vci4.Bal;
 using Ixxat.Vci4.Bal.Can;
 using Xunit;
 
@@ -23,6 +25,10 @@
         private readonly CanAdapter m_b;
         // A peer node on b's controller: the adapters send only once they have heard the bus.
         private readonly ICanChannel m_peer;
+        // The VCI device and bus access layer the peer is opened from; both stay open as long as
+        // the peer and are released after it.
+        private readonly IVciDevice m_device;
+        private readonly IBalObject m_bal;
 
         public IXXATAdapterTests()
         {
@@ -30,22 +36,78 @@
             m_a = CanAdapterManager.instance.GetAdapterList()["IXXAT(CAN1):HW000001"];
             m_b = CanAdapterManager.instance.GetAdapterList()["IXXAT(CAN1):HW000002"];
             // The peer is found in the VCI device list by hardware id and opened on socket 0,
-            // outside the adapter classes.
-            IVciDevice device = VciServer.Instance().DeviceManager.GetDeviceList().Cast<IVciDevice>().Single(d => d.UniqueHardwareId == "HW000002");
-            m_peer = (ICanChannel)device.OpenBusAccessLayer().OpenSocket(0, typeof(ICanChannel));
-            // The peer is initialized and activated in the constructor, so it is live before any
-            // adapter connects.
-            m_peer.Initialize(16, 16, false);
-            m_peer.Activate();
+            // outside the adapter classes. The device manager, the list and every other device in
+            // it are released once the lookup is done.
+            using (IVciDeviceManager manager = VciServer.Instance().DeviceManager)
+            using (IVciDeviceList list = manager.GetDeviceList())
+            {
+                IVciDevice[] devices = list.Cast<IVciDevice>().ToArray();
+                try
+                {
+                    m_device = devices.Single(d => d.UniqueHardwareId == "HW000002");
+                }
+                finally
+                {
+                    foreach (IVciDevice other in devices.Where(d => d != m_device))
+                        other.Dispose();
+                }
+            }
+            try
+            {
+                m_bal = m_device.OpenBusAccessLayer();
+                m_peer = (ICanChannel)m_bal.OpenSocket(0, typeof(ICanChannel));
+                // The peer is initialized and activated in the constructor, so it is live before any
+                // adapter connects.
+                m_peer.Initialize(16, 16, false);
+                m_peer.Activate();
+            }
+            catch
+            {
+                // xUnit does not call Dispose when the constructor throws.
+                ReleasePeer();
+                throw;
+            }
             Watch(m_a, "a");
             Watch(m_b, "b");
         }
 
         public void Dispose()
         {
-            m_a.Disconnect();
-            m_b.Disconnect();
-            m_peer.Dispose();
+            try
+            {
+                m_a.Disconnect();
+            }
+            finally
+            {
+                try
+                {
+                    m_b.Disconnect();
+                }
+                finally
+                {
+                    ReleasePeer();
+                }
+            }
+        }
+
+        // Releases the peer channel, then the bus access layer and the device it came from.
+        private void ReleasePeer()
+        {
+            try
+            {
+                m_peer?.Dispose();
+            }
+            finally
+            {
+                try
+                {
+                    m_bal?.Dispose();
+                }
+                finally
+                {
+                    m_device?.Dispose();
+                }
+            }
         }
 
         // Records what an adapter reports: frames as "id:data", logs, statuses and rates.
@@ -68,8 +130,12 @@
         // the log message, is Connected.
         private void PeerWakesA(string log)
         {
-            // An empty message from the factory is enough, because only its arrival matters.
-            m_peer.GetMessageWriter().SendMessage((ICanMessage)VciServer.Instance().MsgFactory.CreateMsg(typeof(ICanMessage)));
+            // An empty message from the factory is enough, because only its arrival matters. The
+            // writer is a VCI object of its own and is released once the message is sent.
+            using (ICanMessageWriter writer = m_peer.GetMessageWriter())
+            {
+                writer.SendMessage((ICanMessage)VciServer.Instance().MsgFactory.CreateMsg(typeof(ICanMessage)));
+            }
             Expect("a " + log);
             // Waiting for CanStatus covers the gap between the log line and the status change, so
             // the following SendMessage is not made before a is allowed to send.
